Every method in mDomainData repeats the same few lines: fetch the database from the stored Mongo object, get the "domains" collection, build a query on the domain name and, for the updates, wrap a single field in a $set before calling Update with SafeMode.True. There are seven copies of that update block, and any fix to how a field is written has to be made in all of them. The goal is one shared path for reaching the collection, finding a domain and setting one field. Every public method must return exactly what it returns today.

Today each public method of mDomainData builds its own access to storage. Almost every one starts with the same pair of lines, mongo.GetDatabase() and then GetCollection("domains"). DeleteDomain and GetUserDomains squeeze the two into a single expression. Most methods then build new QueryDocument("domain", domain). The methods that change a document go on to wrap one field in a BsonDocument, wrap that in an UpdateDocument under "$set", and pass it to Update with SafeMode.True. UpdateDomain, DisableDomain, EnableDomain, AdminDisableDomain, ChangeDomainGrade and both ChangeDomainOwner overloads repeat this with only the field name and value changing.

The repetition matters because the write path is the part most likely to need another look. The only comment about the missing multi flag, which explains why DocumentsAffected can only be 0 or 1, sits in UpdateDomain. It says nothing about the six other update sites that depend on the same fact. DomainExist and the check at the top of AddDomain also run the same find and count, in two separate copies.

I plan three small private helpers, all placed right after SetMongo. The first returns the "domains" collection from mongo.GetDatabase(). The second returns the cursor of documents whose "domain" field equals a given name. The third, SetDomainField, takes a QueryDocument, a field name and a BsonValue, runs the $set update with SafeMode.True and returns the SafeModeResult. The comment about the missing multi flag moves onto that helper, since it now describes every single-field update in one place.

SetDomainField takes the QueryDocument rather than a bare domain name because of the three-argument ChangeDomainOwner. That overload adds "username" equal to oldUsername to the filter, so the document changes only when the current owner matches. If the helper built the query itself, that overload would need a second path, or the helper would need an optional filter argument. Passing the query keeps one write path, and each caller still shows what it matches on.

The helper returns the SafeModeResult rather than a boolean or a count, because the callers read the result in different ways. UpdateDomain maps DocumentsAffected == 1 to STATECODE.SUCCESS and everything else to STATECODE.ERROR. DisableDomain, EnableDomain and AdminDisableDomain return !(DocumentsAffected == 0). ChangeDomainGrade and both owner overloads return DocumentsAffected == 1. With the result still in their hands, each caller keeps its exact comparison. This also avoids guessing the numeric type of DocumentsAffected in a new signature. DeleteDomain does not update anything; it reads result.Ok from Remove. It only uses the collection helper and keeps reading Ok, so it still returns true when nothing matched.

The value parameter is a BsonValue so one helper covers every field. The int state and grade values and the string username convert to BsonValue implicitly, the same conversions BsonDocument.Add and the BsonDocument(string, BsonValue) constructor already rely on here. BsonArray.Create(axfrIPs) already yields a BsonArray, which is a BsonValue. The BSON types written to the stored documents therefore stay the same: the state is still an int such as (int)DOMAIN_STATE.DISABLED, the grade an int, the owner a string and axfrips an array.

AddDomain becomes simpler. Its conflict check is the same find-and-count that DomainExist does, so it now calls DomainExist(domain) and returns STATECODE.CONFLICT when that is true. The insert goes through the collection helper. The document it builds is unchanged: the "domain", "axfrips", "username", "state" and "grade" fields are added in the same order with the same values. The only difference is that GetDatabase is now called twice on the insert path, once for the check and once for the insert. The original code called it once. Since GetDatabase only hands back a database object for the stored Mongo instance, that costs nothing worth noting.

DomainExist collapses to a single comparison of the cursor's Count() with 0, which is exactly what its if/else returned before. GetDomainState takes its cursor from the find helper and keeps the rest as it is. It still returns (int)DOMAIN_STATE.NOT_EXIST when Count() is 0, otherwise parses "state" from the first document enumerated, and keeps the fallback return after the loop. GetUserDomains still queries on "username" rather than "domain", so it uses only the collection helper and builds its own QueryDocument inline. Its results and their order are unchanged.

Walking one input through both versions: suppose "zone.example." exists and DisableDomain("zone.example.") is called. Today the method sets "state" to (int)DOMAIN_STATE.DISABLED on the first matching document. DocumentsAffected is 1, so it returns true. With the helper, the same query and the same $set document reach Update with SafeMode.True, DocumentsAffected is again 1, and the method again returns true. If the domain does not exist, both versions see DocumentsAffected of 0 and return false. For UpdateDomain on an unknown domain, both versions get a count of 0 and return STATECODE.ERROR.

A second input checks the guarded owner change. Take ChangeDomainOwner("zone.example.", "alice2", "bob") where the stored owner is actually "carol". Today the filter holds both "domain" and "username" = "bob", nothing matches, DocumentsAffected is 0 and the method returns false. With the helper, the same two-field QueryDocument is built in the method and handed to SetDomainField, so again nothing matches and it returns false. When the owner really is "bob", both versions return true and "username" becomes "alice2". The two-argument overload keeps matching on the domain alone.

A few edge cases deserve a thought. If SetMongo has not been called, mongo is null and every method still throws a NullReferenceException. The throw now happens inside the collection helper rather than in the method's own body, so only the stack trace differs. A document with no "state" field still makes GetDomainState throw at bd["state"]. Duplicate documents under one name still behave as before: Update touches only one of them, and Remove deletes all of them.

Nothing outside the class needs to change. The helpers are private, and every public signature, including all three AddDomain overloads, both ChangeDomainOwner overloads and the STATECODE, bool, int and string[] return types, stays as it is. LogicControl's calls keep getting the same values, and so do the DomainExist checks in the web helper. No import is needed, because BsonValue comes from MongoDB.Bson, which the file already uses.

The existing tests call AddDomain and DeleteDomain. Those should behave the same as long as a Mongo object is supplied. Useful extra cases would check that DisableDomain, EnableDomain and AdminDisableDomain write the values 0, 1 and -1 that GetDomainState then reports. Another would check that UpdateDomain on an unknown domain still yields ERROR. A third would check that the three-argument ChangeDomainOwner leaves the owner untouched when oldUsername does not match. One more would check that AddDomain on an existing name returns CONFLICT and does not insert a second document.

Overall the file gets shorter and the write path lives in one place. The comment about at most one document being affected now sits where it applies to every single-field update. None of the stored fields change and none of the callers' results change.

@@ -34,6 +34,32 @@
             this.mongo = mongo;
         }
 
+        /// <summary>
+        /// The "domains" collection of the database behind the stored Mongo object.
+        /// </summary>
+        MongoCollection GetDomainsCollection()
+        {
+            return mongo.GetDatabase().GetCollection("domains");
+        }
+
+        /// <summary>
+        /// Every document whose "domain" field equals the given name.
+        /// </summary>
+        MongoCursor<BsonDocument> FindDomain(string domain)
+        {
+            return GetDomainsCollection().FindAs<BsonDocument>(new QueryDocument("domain", domain));
+        }
+
+        /// <summary>
+        /// Applies a $set of one field to the documents matching query. Called without a multi
+        /// flag, Update changes at most one document, so DocumentsAffected is 0 or 1.
+        /// </summary>
+        SafeModeResult SetDomainField(QueryDocument query, string field, BsonValue value)
+        {
+            UpdateDocument update = new UpdateDocument("$set", new BsonDocument(field, value));
+            return GetDomainsCollection().Update(query, update, SafeMode.True);
+        }
+
 
         /// <summary>
         /// Shorthand overloads that default to no axfrIPs and grade 1.
@@ -52,11 +78,7 @@
         /// </summary>
         public STATECODE AddDomain(string domain, string username, string[] axfrIPs, int grade)
         {
-            MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                MongoCursor<BsonDocument> cursor = domains.FindAs<BsonDocument>(doc);
-                if (cursor.Count() != 0)
+                if (DomainExist(domain))
                 {
                     return STATECODE.CONFLICT;
                 }
@@ -69,7 +91,7 @@
                     bd.Add("username", username);
                     bd.Add("state", (int)DOMAIN_STATE.ENABLED);
                     bd.Add("grade", grade);
-                    domains.Insert(bd);
+                    GetDomainsCollection().Insert(bd);
                     return STATECODE.SUCCESS;
                 }
         }
@@ -80,18 +102,7 @@
         /// </summary>
         public bool DomainExist(string domain)
         {
-                MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                MongoCursor<BsonDocument> cursor = domains.FindAs<BsonDocument>(doc);
-                if (cursor.Count() != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FindDomain(domain).Count() != 0;
             
         }
 
@@ -102,15 +113,7 @@
         public STATECODE UpdateDomain(string domain, string username, string[] axfrIPs)
         {
 
-            MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                BsonDocument bd = new BsonDocument();
-                bd.Add("axfrips", BsonArray.Create(axfrIPs));
-                UpdateDocument update = new UpdateDocument("$set", bd);
-                // Called without a multi flag, Update changes at most one document, so the count
-                // here is 0 or 1.
-                SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+                SafeModeResult result = SetDomainField(new QueryDocument("domain", domain), "axfrips", BsonArray.Create(axfrIPs));
                 if (result.DocumentsAffected == 1)
                 {
                     return STATECODE.SUCCESS;
@@ -128,9 +131,7 @@
         public bool DeleteDomain(string domain)
         {
             
-                QueryDocument doc = new QueryDocument("domain", domain);
-                MongoCollection domains = mongo.GetDatabase().GetCollection("domains");
-                SafeModeResult result = domains.Remove(doc, SafeMode.True);
+                SafeModeResult result = GetDomainsCollection().Remove(new QueryDocument("domain", domain), SafeMode.True);
                 return result.Ok;
             
         }
@@ -142,11 +143,7 @@
         {
 
            
-                MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                UpdateDocument update = new UpdateDocument("$set", new BsonDocument("state", (int)DOMAIN_STATE.DISABLED));
-                SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+                SafeModeResult result = SetDomainField(new QueryDocument("domain", domain), "state", (int)DOMAIN_STATE.DISABLED);
                 return !(result.DocumentsAffected == 0);
             
         }
@@ -157,11 +154,7 @@
         {
 
             
-                MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                UpdateDocument update = new UpdateDocument("$set", new BsonDocument("state", (int)DOMAIN_STATE.ENABLED));
-                SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+                SafeModeResult result = SetDomainField(new QueryDocument("domain", domain), "state", (int)DOMAIN_STATE.ENABLED);
                 return !(result.DocumentsAffected == 0);
             
         }
@@ -172,11 +165,7 @@
         public bool AdminDisableDomain(string domain)
         {
             
-                MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                UpdateDocument update = new UpdateDocument("$set", new BsonDocument("state", (int)DOMAIN_STATE.ADMIN_DISABLE));
-                SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+                SafeModeResult result = SetDomainField(new QueryDocument("domain", domain), "state", (int)DOMAIN_STATE.ADMIN_DISABLE);
                 return !(result.DocumentsAffected == 0);
             
         }
@@ -191,10 +180,7 @@
         /// </summary>
         public int GetDomainState(string domain)
         {
-                MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                MongoCursor<BsonDocument> cursor = domains.FindAs<BsonDocument>(doc);
+                MongoCursor<BsonDocument> cursor = FindDomain(domain);
 
                 if (cursor.Count() == 0)
                     return (int)DOMAIN_STATE.NOT_EXIST;
@@ -218,13 +204,7 @@
         {
 
            
-                MongoDatabase db = mongo.GetDatabase();
-                MongoCollection domains = db.GetCollection("domains");
-                QueryDocument doc = new QueryDocument("domain", domain);
-                BsonDocument bd = new BsonDocument();
-                bd.Add("grade", grade);
-                UpdateDocument update = new UpdateDocument("$set", bd);
-                SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+                SafeModeResult result = SetDomainField(new QueryDocument("domain", domain), "grade", grade);
                 return result.DocumentsAffected==1;
             
         }
@@ -238,13 +218,7 @@
         {
 
 
-            MongoDatabase db = mongo.GetDatabase();
-            MongoCollection domains = db.GetCollection("domains");
-            QueryDocument doc = new QueryDocument("domain", domain);
-            BsonDocument bd = new BsonDocument();
-            bd.Add("username", newUsername);
-            UpdateDocument update = new UpdateDocument("$set", bd);
-            SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+            SafeModeResult result = SetDomainField(new QueryDocument("domain", domain), "username", newUsername);
             return result.DocumentsAffected == 1;
 
         }
@@ -256,14 +230,9 @@
         {
 
 
-            MongoDatabase db = mongo.GetDatabase();
-            MongoCollection domains = db.GetCollection("domains");
             QueryDocument doc = new QueryDocument("domain", domain);
             doc.Add("username", oldUsername);
-            BsonDocument bd = new BsonDocument();
-            bd.Add("username", newUsername);
-            UpdateDocument update = new UpdateDocument("$set", bd);
-            SafeModeResult result = domains.Update(doc, update, SafeMode.True);
+            SafeModeResult result = SetDomainField(doc, "username", newUsername);
             return result.DocumentsAffected == 1;
 
         }
@@ -275,9 +244,7 @@
         public string[] GetUserDomains(string username)
         {
             ArrayList ret = new ArrayList();
-                MongoCollection domains = mongo.GetDatabase().GetCollection("domains");
-                QueryDocument doc = new QueryDocument("username", username);
-                MongoCursor<BsonDocument> cursor = domains.FindAs<BsonDocument>(doc);
+                MongoCursor<BsonDocument> cursor = GetDomainsCollection().FindAs<BsonDocument>(new QueryDocument("username", username));
                 foreach (BsonDocument bd in cursor)
                 {
                     ret.Add(bd["domain"].ToString());
